While a golfer drags the handicap percentage or skin value slider on the game detail screen, every reported value redraws the whole options list at once, even when the number is the same as before. Closing the sheet and loading updates each add another full redraw, and loading updates also queue repeated spinner work. Please make this cheap: a burst of updates should cost one list redraw and one spinner update, and an unchanged slider value should cost no redraw. It is fine for the list to catch up on the next frame. Every value must still be stored, and the list must always end up showing the latest settings.

The path that matters here is OnSetValue. It is the slider listener's callback, and a slider probably reports many values during one drag. Today each call stores the number in ScoringSettings and then goes straight to RefreshViewAdapterSafely(recyclerView). Nothing sits between the two, so the number of full refreshes equals the number of callbacks, regardless of how many of them the golfer could ever see.

Two other places feed the same refresh. OnBottomSheetDismiss calls it directly, and OnUiThreadUpdateUi calls it after posting a spinner update. Closing the slider sheet right after a last value therefore refreshes twice for the same state. A run of loading updates does the same, and in addition creates a new lambda and a new queued message per call.

The spinner messages are redundant in a particularly clear way. The lambda reads RoundSetupManager.IsStartingRound when it runs, not when it is posted. If three of them are waiting in the queue and the flag does not change while they drain, all three assign the same value. One waiting message is enough, because it already picks up whatever the flag has become by the time it executes.

The list has the same property. A refresh makes rows show current settings, so a refresh that runs later covers every change made before it. That makes merging safe: I only need to remember that a redraw is owed, not which value caused it. A boolean carries that, and a callback posted with PostOnAnimation on the RecyclerView pays the debt before the next frame is laid out. The screen cannot show more than one state per frame, so nothing visible is lost.

I prefer the frame callback over a fixed delay. A delay needs a number that I would have to guess, and the list behind the sheet would lag by that amount on every device. It is also better than refreshing only on dismissal, because the list would then stop following the slider during the drag, which is a behaviour change nobody asks for. Redrawing just the affected row is tempting, but it depends on how the adapter positions its rows, and I do not want this fragment to assume that.

Take a stored percentage of 80 and three callbacks, 81, 82 and 83, arriving before the next frame. The present lines store each value and call RefreshViewAdapterSafely three times. With the new lines the first callback sets isListRefreshPending and posts the redraw, the second and third find the flag set and return early, and the frame callback refreshes once. ScoringSettings.HandicapPercentage is 83 at that point, so the single redraw shows 83. If the sheet closes before that same frame, its request also joins the one already queued.

The second saving concerns unchanged values. With SkinValue at 5 and a callback that delivers 5 again, the present code refreshes the list for no difference at all. The new code reads the setting, performs the assignment, reads the setting again and asks for a redraw only if the two readings differ. For 5 and 5 there is no request. For 5 and 6 there is one.

I keep the assignment unconditional and compare the stored values rather than comparing the argument with the old value. The setters belong to ScoringSettings, and one of them may adjust what it is given or do other work. Writing every time preserves whatever that is, and reading back means the decision rests on what the list would really display. Fragments of any other type match neither branch, and for them the present method still redraws, so the new one still requests a redraw through the initial true value.

Skipping the request for an unchanged value must not lose an earlier one. Suppose 80 becomes 81 and the callback repeats 81 before the frame arrives. The second call asks for nothing, but it does not clear the flag either, so the redraw queued by the first call still runs. Only the redraw itself, the stop handling and the creation of a new view reset the flag.

The order inside RunPendingListRefresh matters. It clears the flag before it calls RefreshViewAdapterSafely, so a request raised while the refresh is in progress queues a fresh callback instead of being swallowed. With the reverse order, such a request would see the flag still set, return early, and then have its claim erased when the flag is cleared.

The lifecycle is where a pending flag can go wrong. A callback posted to a view that is no longer attached may never run, and a flag left at true would then block every later redraw. OnCreateView therefore resets both flags once the new list has its adapter. In OnStop I drop only the list request, since there is no point in redrawing a stopped screen and OnResume redraws it on return. The callback may still fire after that, but it finds the flag cleared and returns. I should still check that subclasses overriding OnUiThreadUpdateUi call the base method, because the return to the screen depends on that.

I do not try to remove the posted callback from the view. Checking the flag is simpler and tolerates a leftover callback: if one from before the stop runs after a new request is made, it simply serves that request early, and the later callback has nothing to do. The flags need no locking as long as everything that touches them runs on the UI thread. The name OnUiThreadUpdateUi states that for one entry, and slider and sheet callbacks are probably delivered there as well.

Callers notice two things. After OnSetValue, OnBottomSheetDismiss or a loading update returns, the list may not have been refreshed yet; it follows with the next frame. An unchanged slider value also no longer triggers a redraw. Neither affects what is stored, since ScoringSettings is written synchronously as before. RefreshViewAdapterSafely stays the only way the list is refreshed, so whatever protection it offers still applies. The header comment and the method comments that promise an immediate redraw have to change with this.

Tests should pin down the counts as well as the final state. Several distinct values before a frame should yield one refresh and the last value stored; a repeated value should yield none; an unmatched fragment type should yield one. Two loading updates in a row should leave one spinner message that reflects the flag at run time. The lifecycle case deserves its own check: request a redraw, destroy the view before the frame, create it again, change a value, and confirm that the new list still redraws.

@@ -4,8 +4,10 @@
  * its adapter. OnStart registers the fragment as the RoundSetupManager's GameDetailPresenter and
  * hooks up the adapter's row actions and the start button, and OnStop undoes each of these. Row
  * taps arrive as action strings and open dialog fragments that target this fragment. The
- * slider-listener methods read and write ScoringSettings, and closing a bottom sheet refreshes the
- * list. The public presenter calls are run on the UI thread through RunActionOnUiThread.
+ * slider-listener methods read and write ScoringSettings, and a changed value or a closed bottom
+ * sheet asks for a list redraw. Redraw requests are merged, so however many arrive before the next
+ * frame, the list is redrawn once. The public presenter calls are run on the UI thread through
+ * RunActionOnUiThread.
  */
 using System;
 using Android.Content;
@@ -44,6 +46,17 @@
         protected GameDetailViewAdapter viewAdapter;
 
         /// <summary>
+        /// True from the first redraw request until the frame callback serves it; requests made in
+        /// between are covered by that one redraw. Used on the UI thread only.
+        /// </summary>
+        private bool isListRefreshPending;
+
+        /// <summary>
+        /// True while a spinner update waits in the message queue. Used on the UI thread only.
+        /// </summary>
+        private bool isSpinnerUpdatePending;
+
+        /// <summary>
         /// Read through the manager on every access, so it always reflects the manager's current
         /// settings object rather than a copy held here.
         /// </summary>
@@ -67,6 +80,10 @@
             viewAdapter.IsHandicapScoringAllowed = RoundSetupManager.IsGolferHandicapsDefined();
             viewAdapter.RoundSetupManager = RoundSetupManager;
             recyclerView.SetAdapter(viewAdapter);
+            // Callbacks posted to a previous view may never run once it is detached; a flag left
+            // set by them would block every later update of the new view.
+            isListRefreshPending = false;
+            isSpinnerUpdatePending = false;
             primaryAction = view.FindViewById<TextView>(Resource.Id.start_action);
             primaryAction.Text = RoundSetupResource.StartRound;
             ButtonStyles.SetPrimaryStyle((Button)primaryAction);
@@ -98,6 +115,9 @@
             viewAdapter.OnUserActionEvent -= OnUserAction;
             primaryAction.Click -= OnStartRound;
             RoundSetupManager.GameDetailPresenter = null;
+            // OnResume redraws the list, so a redraw still pending here is dropped rather than
+            // spent on a stopped screen.
+            isListRefreshPending = false;
             base.OnStop();
         }
 
@@ -105,9 +125,49 @@
 
         protected virtual void OnUiThreadUpdateUi()
         {
-            // Post queues the change on the view's message queue; the spinner shows exactly while
-            // IsStartingRound is true.
-            swipeRefresh.Post(() => { swipeRefresh.Refreshing = RoundSetupManager.IsStartingRound; });
+            // Post queues the change on the view's message queue. UpdateSpinner reads the state
+            // when it runs, so one queued call covers all requests made before it.
+            if (!isSpinnerUpdatePending)
+            {
+                isSpinnerUpdatePending = true;
+                swipeRefresh.Post(UpdateSpinner);
+            }
+            RequestListRefresh();
+        }
+
+        /// <summary>
+        /// The spinner shows exactly while IsStartingRound is true.
+        /// </summary>
+        private void UpdateSpinner()
+        {
+            isSpinnerUpdatePending = false;
+            swipeRefresh.Refreshing = RoundSetupManager.IsStartingRound;
+        }
+
+        /// <summary>
+        /// Asks for the list to be redrawn with the next frame. A slider can report many values
+        /// within one frame, and only the last of them can be seen, so further requests join the
+        /// one already queued.
+        /// </summary>
+        private void RequestListRefresh()
+        {
+            if (isListRefreshPending)
+            {
+                return;
+            }
+            isListRefreshPending = true;
+            recyclerView.PostOnAnimation(RunPendingListRefresh);
+        }
+
+        private void RunPendingListRefresh()
+        {
+            // The request may have been dropped in OnStop or served by an earlier callback.
+            if (!isListRefreshPending)
+            {
+                return;
+            }
+            // Cleared first, so a request made during the refresh queues a new one.
+            isListRefreshPending = false;
             RefreshViewAdapterSafely(recyclerView);
         }
 
@@ -219,9 +279,10 @@
         }
 
         /// <summary>
-        /// Redraws the list after a bottom sheet closes so rows show any value changed in it.
-        /// </summary>
-        public virtual void OnBottomSheetDismiss() => RefreshViewAdapterSafely(recyclerView);
+        /// Asks for a list redraw after a bottom sheet closes so rows show any value changed in it;
+        /// a redraw already queued by the sheet's last value is shared.
+        /// </summary>
+        public virtual void OnBottomSheetDismiss() => RequestListRefresh();
 
         /// <summary>
         /// Picks the setting that matches the slider dialog's type; a fragment of any other type
@@ -242,20 +303,30 @@
         }
 
         /// <summary>
-        /// Stores the value in the setting that matches the dialog's type and then redraws the
-        /// list; for other types only the redraw happens.
+        /// Stores the value in the setting that matches the dialog's type and asks for a list
+        /// redraw if the stored value changed; for other types only the redraw is requested.
         /// </summary>
         public void OnSetValue(IntegerSliderFragment fragment, int i)
         {
+            bool needsRefresh = true;
+            // The settings are read back after each write, so the comparison uses the value the
+            // list would show.
             if (fragment is SetHandicapPercentageFragment)
             {
+                int previous = ScoringSettings.HandicapPercentage;
                 ScoringSettings.HandicapPercentage = i;
+                needsRefresh = ScoringSettings.HandicapPercentage != previous;
             }
             else if (fragment is SetSkinValueFragment)
             {
+                int previous = ScoringSettings.SkinValue;
                 ScoringSettings.SkinValue = i;
-            }
-            RefreshViewAdapterSafely(recyclerView);
+                needsRefresh = ScoringSettings.SkinValue != previous;
+            }
+            if (needsRefresh)
+            {
+                RequestListRefresh();
+            }
         }
 
         /// <summary>
